The split-bill screen can only split by moving dishes between two bills. Tables often want to split the whole bill equally instead, three or five ways. Today the waiter has to divide the grand total by hand. Shares that don't divide evenly then round up on every pre-check, so the guests together pay more than the bill.

We need equal splitting into any number of shares, in whole so'm, where the shares always add up exactly to the grand total. We also need a pre-check for one share. It should show the full bill, the number of people, that guest's amount and every share. Existing item-based pre-checks must print exactly as before.

The service has three kinds of work today. It has the totals chain: CalculateSubtotal, CalculateServiceFee and CalculateGrandTotal. It has MoveItem, which moves quantity between two lists. And it has FormatSplitPreCheck, which prints one part of an item-based split. The only split model is "these dishes belong to bill A, those to bill B." The pre-check title already carries a part number and a part count, "BO'LINGAN PRE-CHEK ({billPart}/{totalParts})". But the only way to fill those parts is to drag dishes around. There is no way to say "split this whole table three ways."

Dividing by hand is where money goes wrong. Take a table with items worth 100000 and a 10% fee: the fee is 10000 and the grand total 110000. Divided by three, that is 36666.666…. Printed with the N0 format this file uses everywhere, each of the three pre-checks shows 36 667. Together the guests pay 110001 for a 110000 bill. The error grows with the share count, up to half a so'm per share. Nothing in the current code prevents it, because no method owns the division.

The fix has two parts. First, a pure arithmetic method, SplitEvenly(grandTotal, parts), returns the shares as a decimal array. Second, a pre-check formatter for one equal share, FormatEvenSplitPreCheck. It takes the same arguments as FormatSplitPreCheck, but the part number and count mean "share k of n."

SplitEvenly gives every share the whole-unit floor of total divided by parts. The leftover whole units go one each to the first shares. Because the floor is taken of total / parts, the leftover is always strictly less than parts, so one pass over the array places all of it. Any fractional leftover goes onto the first share. Subtotals built from weighed items need not be whole, and the shares must still add up to the total exactly. For the example above, 110000 / 3 floors to 36666 and leaves 2. The shares are 36667, 36667 and 36666, which add up to 110000. A 100000 bill gives 33334, 33333, 33333.

The edge cases follow the file's habit of returning neutral values instead of throwing, the way CalculateGrandTotal returns 0m for an oversized discount. A part count of zero or less yields an empty array. A zero or negative total yields an array of zeros of the requested length, so callers can still index it. A tiny total spreads one unit at a time: 2 over 3 parts gives 1, 1, 0. Putting the remainder on the first shares rather than the last is arbitrary but stable, and the printed share list makes it visible to the guests.

For the pre-check I don't want a second copy of the whole receipt layout. The existing FormatSplitPreCheck body already builds the header, item table, totals and footer. An even split needs exactly that: the whole bill listed once, with its subtotal, fee, discount and grand total. Only a share section is added at the end. So I turn that body into a private FormatPreCheck core. The core takes a ready title string plus sharePart and totalShares. FormatSplitPreCheck keeps its public signature and defaults. It now only builds its old title, "BO'LINGAN PRE-CHEK ({billPart}/{totalParts})", and calls the core with zero shares. Inside the core, the only line that used billPart and totalParts is the centred title, which now prints the passed title. Item-based pre-checks therefore come out character for character as before. Both calls in the split modal, and the test calls with null waiter or null items, behave exactly as they do now.

The core adds the share section only when totalShares is positive, so an item split never prints it. The section comes after the "TO'LANADIGAN SUMMA" row and its double separator. It prints the number of people and the current guest's share under "ULUSH (k/n)". It then lists every share, marking the current one with an asterisk, and closes with another double separator before the usual footer. Listing every share is deliberate. When the shares differ by a so'm, the table sees who carries the extra unit. The shares visibly add up to the total printed above.

FormatEvenSplitPreCheck clamps its inputs before calling the core. A share count below one becomes one, so a zero from the UI prints the whole bill as a single share rather than silently dropping the share section. The share number is clamped into 1…totalShares, so indexing shares[sharePart - 1] is always in range. The title uses the clamped values too, so the header and the share row never disagree.

I compute the even split from the grand total after the fee and discount, not from the subtotal. The fee and discount are then applied once to the whole table rather than per share. An item split computes a fee per part, and the per-part fees can round differently from a fee computed on the whole. An even split avoids that: each share is an exact slice of the one grand total printed at the top. The discount needs no proportional allocation either, since it is already inside the grand total being divided.

I considered making MoveItem-style lists the vehicle, for example moving a fraction of each dish into n lists. That fits dishes badly, because quantities are whole and weight items never merge. It would also still leave the rounding problem on the totals. Dividing money, not dishes, is the right level. I also considered returning only the current guest's share from a helper. But the pre-check wants the whole list, and a caller creating separate payments later wants all n amounts at once, so an array is the more useful result.

Nothing else in this file changes behaviour. CalculateGrandTotal keeps its clamp at zero, and SplitEvenly also guards a non-positive total itself. A fully discounted bill yields zero shares, not negative ones. The modal can adopt the new pre-check later. Its current calls keep compiling because the public signature of FormatSplitPreCheck is untouched.

Tests should pin down several things. The shares add up exactly to the total for awkward inputs: 110000 over 3, 100000.5 over 3, 2 over 3 and 1 over 1. The remainder lands on the leading shares. Zero or negative parts give an empty array, and a non-positive total gives all zeros. For the formatter, an even pre-check for share 3 of 3 on the 100000-item bill at 0.10 should contain "ULUSH (3/3):" with 36 666 and list all three shares. The existing assertion on "TO'LANADIGAN SUMMA" for a null item list must still match. A test should also check that FormatSplitPreCheck's output contains no "ULUSH" row.

@@ -42,6 +42,35 @@
             decimal total = subtotal + serviceFee - discount;
             // A discount larger than subtotal plus fee yields 0, never a negative total.
             return total > 0 ? total : 0m;
+        }
+
+        /// <summary>
+        /// Yakuniy summani teng ulushlarga bo'ladi (butun so'mlarda, qoldiq birinchi ulushlarga)
+        /// </summary>
+        public static decimal[] SplitEvenly(decimal grandTotal, int parts)
+        {
+            // No shares for a non-positive count; a zero or negative total gives all-zero shares.
+            if (parts <= 0) return new decimal[0];
+            var shares = new decimal[parts];
+            if (grandTotal <= 0) return shares;
+
+            // Every share gets the whole-unit floor of total / parts. The whole units left over
+            // (always fewer than parts) go one each to the first shares, and any fractional
+            // leftover goes to the first share, so the shares always add up to grandTotal
+            // exactly: 110000 / 3 → 36667, 36667, 36666.
+            decimal baseShare = Math.Floor(grandTotal / parts);
+            decimal remainder = grandTotal - baseShare * parts;
+            for (int i = 0; i < parts; i++)
+            {
+                shares[i] = baseShare;
+                if (remainder >= 1m)
+                {
+                    shares[i] += 1m;
+                    remainder -= 1m;
+                }
+            }
+            shares[0] += remainder;
+            return shares;
         }
 
         /// <summary>
@@ -117,6 +146,24 @@
         /// </summary>
         public static string FormatSplitPreCheck(string tableName, string waiterName, int billPart, int totalParts, IEnumerable<OrderItem> items, decimal serviceFeeRate, decimal discount, int lineWidth = ReceiptFormatter.DefaultLineWidth, string companyName = "OBTETRO RESTORAN")
         {
+            // Item split: the items are this part's own dishes, and no share section is printed.
+            return FormatPreCheck(tableName, waiterName, $"BO'LINGAN PRE-CHEK ({billPart}/{totalParts})", items, serviceFeeRate, discount, 0, 0, lineWidth, companyName);
+        }
+
+        /// <summary>
+        /// Umumiy hisobni teng ulushlarga bo'lib, bitta ulush uchun pre-check matnini formatlaydi
+        /// </summary>
+        public static string FormatEvenSplitPreCheck(string tableName, string waiterName, int sharePart, int totalShares, IEnumerable<OrderItem> items, decimal serviceFeeRate, decimal discount, int lineWidth = ReceiptFormatter.DefaultLineWidth, string companyName = "OBTETRO RESTORAN")
+        {
+            // items is the whole table's order. A share count below 1 counts as one share, and
+            // sharePart is clamped into 1..totalShares so the title and share row agree.
+            if (totalShares < 1) totalShares = 1;
+            sharePart = Math.Min(Math.Max(1, sharePart), totalShares);
+            return FormatPreCheck(tableName, waiterName, $"TENG BO'LINGAN PRE-CHEK ({sharePart}/{totalShares})", items, serviceFeeRate, discount, sharePart, totalShares, lineWidth, companyName);
+        }
+
+        private static string FormatPreCheck(string tableName, string waiterName, string title, IEnumerable<OrderItem> items, decimal serviceFeeRate, decimal discount, int sharePart, int totalShares, int lineWidth, string companyName)
+        {
             // Totals come from the same items listed below, so printed lines and sums agree.
             // serviceFeeRate is a fraction here too.
             decimal subtotal = CalculateSubtotal(items);
@@ -130,7 +177,7 @@
             // Sarlavha
             sb.AppendLine(doubleSeparator);
             sb.AppendLine(ReceiptFormatter.CenterText(companyName, lineWidth));
-            sb.AppendLine(ReceiptFormatter.CenterText($"BO'LINGAN PRE-CHEK ({billPart}/{totalParts})", lineWidth));
+            sb.AppendLine(ReceiptFormatter.CenterText(title, lineWidth));
             sb.AppendLine(doubleSeparator);
 
             // Ma'lumotlar
@@ -174,6 +221,23 @@
             sb.AppendLine(ReceiptFormatter.FormatRow("TO'LANADIGAN SUMMA:", $"{grandTotal:N0} SO'M", lineWidth));
             sb.AppendLine(doubleSeparator);
 
+            // Teng bo'lish: the whole bill is printed above, then this guest's share and every
+            // share, so the table sees the shares add up to the total. totalShares of 0 means an
+            // item split, which prints no share section.
+            if (totalShares > 0)
+            {
+                decimal[] shares = SplitEvenly(grandTotal, totalShares);
+                sb.AppendLine(ReceiptFormatter.FormatRow("Kishi soni:", $"{totalShares}", lineWidth));
+                sb.AppendLine(ReceiptFormatter.FormatRow($"ULUSH ({sharePart}/{totalShares}):", $"{shares[sharePart - 1]:N0} SO'M", lineWidth));
+                sb.AppendLine(separator);
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    string marker = i == sharePart - 1 ? " *" : "";
+                    sb.AppendLine(ReceiptFormatter.FormatRow($"  {i + 1}-ulush{marker}", $"{shares[i]:N0} so'm", lineWidth));
+                }
+                sb.AppendLine(doubleSeparator);
+            }
+
             // Pastki qism
             sb.AppendLine(ReceiptFormatter.CenterText("* Ushbu chek oraliq hisobdir *", lineWidth));
             sb.AppendLine(ReceiptFormatter.CenterText("Fiskal chek to'lovdan so'ng beriladi", lineWidth));
